Right-clicking an item on a ribbon page always opens the Ribbon's own menu, and the only control over it is AutoContextMenu, which applies to the whole Ribbon. An application cannot turn the menu off for one page, refuse it for a particular item, or show its own menu instead, and a right-click that hits no item is dropped silently. Let each tab opt out, and let application code see the request first, with the item and position, so it can veto or replace the menu, including where there is no item. Tabs that use none of this must behave as today.

The right-click handling in OnMouseUp makes a single decision. If the right button is released, the tab has a Ribbon and that Ribbon's AutoContextMenu is true, it looks up the widget with GetItemAt, and if there is one it calls ShowContextMenu on the Ribbon. Nothing between the hit test and that call lets the application take part. The only input it can influence is AutoContextMenu, and that belongs to the Ribbon rather than to the page.

This is too coarse for a ribbon whose pages serve different purposes. A page of galleries may want no menu at all, while a neighbouring page wants the standard one. A single button may need a menu of its own with commands that only make sense there. Today the application has to turn AutoContextMenu off for the whole Ribbon and rebuild the rest itself, including the hit test and the coordinate mapping, just to treat one item differently.

The second gap is the click that hits nothing. When GetItemAt returns null, the handler ends without telling anyone. The Ribbon has no item to build a menu for, so showing nothing is a reasonable default, but an application might well want to offer page-level commands there. The tab already knows that the click happened and where, so it is the natural place to pass that on.

I want two levels of control, because the two needs differ. Turning the menu off for a page is a static setting that belongs in the property grid, so it becomes a boolean property, AllowContextMenu, with a default of true. Deciding per item depends on what was clicked, so it becomes an event, ContextMenuRequested, raised before anything opens. One event alone could cover both, but then every page that simply wants no menu would need a handler whose only job is to cancel.

The event arguments derive from CancelEventArgs, which is the usual Windows Forms shape for a request that can be refused. They carry the item, which may be null, and the location in the tab's client coordinates. They also have a settable Menu of type ContextMenuStrip. A handler could cancel and call Show by itself, but then every handler would repeat the same positioning, and two handlers on the same event could each open a menu. With Menu, handlers only state what they want and the tab opens at most one menu.

The alternative that the present code suggests is to put this on the Ribbon, inside or around ShowContextMenu. I prefer the tab, because the tab has the hit test, the empty-space case never reaches the Ribbon at all, and a per-page choice reads best on the page. ShowContextMenu is probably called from other places too, such as the tab strip, and intercepting it there would widen the behaviour beyond what is needed. Its signature and its use here stay as they are.

The order of the checks matters. AllowContextMenu and the Ribbon's AutoContextMenu are both tested before the event is raised, so an application that has turned menus off, for one page or for the whole Ribbon, does not start receiving requests. AutoContextMenu therefore keeps its meaning as the master switch. Once the event has run, Cancel is checked first, so a handler that cancels wins even if another handler has supplied a Menu.

Handlers run arbitrary code, so the tab has to look at its own state again afterwards. A handler might close the form or move the tab out of its Ribbon. RequestContextMenu receives the Ribbon that was present at the click, and after the event it stops if the tab is disposed or if its Ribbon is no longer that same object. Without this check, PointToScreen could run on a disposed control, or a menu could open on a Ribbon that no longer owns the page. I do not try to detect a handler that removes the clicked item itself; such a handler should cancel.

Take a right-click at (120, 40) on a button, with the tab's client origin at (0, 24) in the Ribbon's client area. Today the point is mapped through screen coordinates to (120, 64), and ShowContextMenu receives that point and the button. With AllowContextMenu left at true and no handler attached, the new path does the same: the event has no subscribers, Cancel is false, Menu is null, the item is not null, and ShowContextMenu receives (120, 64) and the same button. If a handler sets Menu for that button, the supplied strip opens at (120, 40) relative to the tab, and ShowContextMenu is not called.

Now take a right-click at (600, 40) where GetItemAt returns null. Today the inner condition fails and nothing happens. In the new path the event is raised with a null Item and a Location of (600, 40). If no handler supplies a menu, the final test on the item still fails and nothing opens, as before. If a handler assigns a strip to Menu, it opens at (600, 40). One thing still has to be checked: whether GetItemAt returns null for empty space inside a chunk or returns the chunk itself. Either result works, but it decides which Item a handler sees there.

The property setter needs no notification to the Ribbon and no repaint, because the value is only read when the right button is released. DefaultValue(true) matches the field's initial value, so the designer writes nothing for tabs that leave it alone, and existing forms load with the menu enabled. I name it AllowContextMenu rather than repeating AutoContextMenu, so that the page's permission is not confused with the Ribbon's switch.

The arguments class goes after RibbonTab, at the end of the file, not before it. The Windows Forms designer expects the designable class to be the first one in its file, and RibbonTab carries designer attributes, so the order is worth respecting. The tab does not dispose a strip passed through Menu. The handler supplies it and will often reuse it for the next click, so ownership stays with the application, and the property's comment says so.

Two comments need to follow the behaviour. The file header says that the Ribbon shows the context menu on right-click, which is no longer the whole story once a tab can refuse or a handler can replace it. The comment on the Ribbon property describes what a null value means for change notifications. The same null also means that no menu is requested, so I state both there, because someone hosting a tab outside a Ribbon would otherwise wonder why the event never fires.

Tests should first pin the default: a right-click on an item with no handler reaches ShowContextMenu with the mapped point and that item, and a right-click that hits nothing opens nothing. Next, with AllowContextMenu false, or with the Ribbon's AutoContextMenu false, the event must not be raised at all. A handler that sets Cancel must prevent both the Ribbon's menu and a supplied Menu. A supplied Menu must open in place of the Ribbon's menu, and also when Item is null. Finally, a handler that removes the tab from its Ribbon must leave no menu open and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Implements one page of a ribbon: a control whose root widget is a strip of chunks, which it
  * paints below a tab-strip band. The parent Ribbon supplies the tab header's position and editing
- * context, and shows the context menu on right-click. Changes to text, availability or
+ * context, and shows the context menu on right-click, unless this tab does not allow one or a
+ * handler of ContextMenuRequested cancels it or supplies another menu. Changes to text, availability or
  * editing-context reference are reported back to that Ribbon. Visibility changes only through
  * SetActualVisibility, because the standard visibility path is overridden to do nothing.
  */
@@ -33,6 +34,12 @@
 	private EditingContext? resolvedEditingContext = null;
 	private bool available = true;
 
+	/// <summary>
+	/// Whether a right-click on this page may open a menu. It is only read when the right button is
+	/// released, and it cannot enable menus that the Ribbon's AutoContextMenu has turned off.
+	/// </summary>
+	private bool allowContextMenu = true;
+
 	protected override void OnResize(EventArgs e)
 	{
 		Size _s = this.Size;
@@ -45,6 +52,18 @@
 		// Spans the widget horizontally but the full client height plus 3 pixels vertically.
 		return new Rectangle(widget.Bounds.X, this.ClientRectangle.Y, widget.Bounds.Width, this.ClientRectangle.Height + 3);
 	}
+
+	/// <summary>
+	/// Raised when a right-click on this page is about to open a context menu, and also when the
+	/// click hits no item, in which case no menu opens unless a handler supplies one.
+	/// </summary>
+	/// <remarks>
+	/// Not raised while AllowContextMenu or the Ribbon's AutoContextMenu is false, or while the tab
+	/// is not on a Ribbon.
+	/// </remarks>
+	[Category("Behavior"),
+	Description("Occurs when the user right-clicks the tab, before a context menu is shown. The menu can be cancelled or replaced.")]
+	public event EventHandler<RibbonTabContextMenuEventArgs>? ContextMenuRequested;
 
 	public RibbonTab()
 	{
@@ -58,22 +77,12 @@
 		if
 		(
 			e.Button == MouseButtons.Right &&
+			this.allowContextMenu &&
 			Ribbon != null &&
 			Ribbon.AutoContextMenu
 		)
 		{
-			WidgetBase? _i = GetItemAt(new Point(e.X, e.Y));
-			if
-			(
-				_i != null
-			)
-			{
-				// The menu is shown by the Ribbon, so the point is mapped from this tab's
-				// coordinates through screen coordinates into the Ribbon's client coordinates.
-				Point _p = this.Ribbon.PointToClient(this.PointToScreen(new Point(e.X, e.Y)));
-
-				this.Ribbon.ShowContextMenu(_p, _i);
-			}
+			RequestContextMenu(this.Ribbon, new Point(e.X, e.Y));
 		}
 	}
 
@@ -87,6 +96,59 @@
         return RootWidget.AccessibleObject;
     }
 
+	/// <summary>
+	/// Decides what a right-click at the given point opens: nothing, the menu supplied by a handler
+	/// of ContextMenuRequested, or the Ribbon's own menu for the item under the pointer.
+	/// </summary>
+	/// <param name="ribbon">The Ribbon that holds this tab at the time of the click.</param>
+	/// <param name="location">The clicked point in this tab's client coordinates.</param>
+	private void RequestContextMenu(Ribbon ribbon, Point location)
+	{
+		// Null when the click hits no item. Handlers are still asked, because they may have a menu
+		// for the page itself.
+		WidgetBase? _i = GetItemAt(location);
+
+		RibbonTabContextMenuEventArgs _args = new RibbonTabContextMenuEventArgs(_i, location);
+		OnContextMenuRequested(_args);
+
+		// Cancelling wins over a menu supplied by another handler.
+		if (_args.Cancel)
+		{
+			return;
+		}
+
+		// A handler may have closed the form or taken this tab off its Ribbon, and then there is
+		// nothing left to show a menu on.
+		if (IsDisposed || this.Ribbon != ribbon)
+		{
+			return;
+		}
+
+		if (_args.Menu != null)
+		{
+			_args.Menu.Show(this, location);
+			return;
+		}
+
+		if (_i != null)
+		{
+			// The menu is shown by the Ribbon, so the point is mapped from this tab's
+			// coordinates through screen coordinates into the Ribbon's client coordinates.
+			Point _p = ribbon.PointToClient(this.PointToScreen(location));
+
+			ribbon.ShowContextMenu(_p, _i);
+		}
+	}
+
+	/// <summary>
+	/// Raises ContextMenuRequested. A derived tab can override this to cancel or replace the menu
+	/// without subscribing to its own event.
+	/// </summary>
+	protected virtual void OnContextMenuRequested(RibbonTabContextMenuEventArgs e)
+	{
+		ContextMenuRequested?.Invoke(this, e);
+	}
+
 	internal void SetActualVisibility(bool visible)
 	{
 		if (visible)
@@ -198,6 +260,24 @@
 				this.available = value;
 				this.Ribbon?.NotifyTabContextMembershipChanged();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether right-clicking this page can open a context menu. When false, no menu opens and
+	/// ContextMenuRequested is not raised. When true, the Ribbon's AutoContextMenu still decides.
+	/// </summary>
+	[Category("Behavior"), DefaultValue(true),
+	Description("Indicates whether right-clicking this tab can show a context menu. The AutoContextMenu property of the ribbon must also be set.")]
+	public bool AllowContextMenu
+	{
+		get
+		{
+			return this.allowContextMenu;
+		}
+		set
+		{
+			this.allowContextMenu = value;
 		}
 	}
 
@@ -262,7 +342,7 @@
         get
         {
 			// Null when the parent is not a Ribbon, in which case the change notifications above
-			// are skipped.
+			// are skipped and a right-click requests no context menu.
 			return Parent as Ribbon;
         }
     }
@@ -275,3 +355,54 @@
 		}
 	}
 }
+
+/// <summary>
+/// Describes a right-click on a RibbonTab before any context menu is shown. Setting Cancel keeps
+/// every menu closed, including one assigned to Menu.
+/// </summary>
+public class RibbonTabContextMenuEventArgs : CancelEventArgs
+{
+	private readonly WidgetBase? item;
+	private readonly Point location;
+	private ContextMenuStrip? menu = null;
+
+	public RibbonTabContextMenuEventArgs(WidgetBase? item, Point location)
+	{
+		this.item = item;
+		this.location = location;
+	}
+
+	/// <summary>The item under the pointer, or null when the click hit no item.</summary>
+	public WidgetBase? Item
+	{
+		get
+		{
+			return this.item;
+		}
+	}
+
+	/// <summary>The clicked point in the client coordinates of the tab.</summary>
+	public Point Location
+	{
+		get
+		{
+			return this.location;
+		}
+	}
+
+	/// <summary>
+	/// A menu to show at Location in place of the Ribbon's own, or null to leave the choice to the
+	/// Ribbon. The tab does not dispose it, so the same menu can be supplied for every click.
+	/// </summary>
+	public ContextMenuStrip? Menu
+	{
+		get
+		{
+			return this.menu;
+		}
+		set
+		{
+			this.menu = value;
+		}
+	}
+}
